The schedule wrapper hands out cell text only one cell at a time, so anyone who wants a schedule's header or body as text has to find out where the section starts and ends and walk it themselves. Let callers of the wrapper read all the text of one chosen section in a single call, row by row. Reading single cells must keep working as it does now.

Today the only text access here is GetCellText, which casts the catalog SectionType to Revit's enum and passes row and col straight through as Revit's indices. That is fine for one known cell. For a whole section, the caller has to learn the section's bounds in Revit's numbering before asking for anything, and each caller that wants the body of a schedule repeats the same nested loop. The wrapper already holds the schedule that knows those bounds, so this is the natural place to do the walk.

I add GetSectionText, which takes the catalog SectionType and returns a list of rows, each a list of strings. It asks the schedule's own table data for the section and takes the first row, first column and both counts from there. Each cell is then read through the existing GetCellText, so the text is by construction what a single-cell read gives. Going through Export and reading the file back would be the other route, but that means a temporary file and a format to parse just to get strings that Revit already hands over directly.

Take a body section of three rows and two columns whose first row and column are 0. At present a caller makes six GetCellText calls, from (0, 0) to (2, 1), and has to know both limits. With the new method one call returns three lists of two strings. If the first row were 1 instead, the loop would read rows 1, 2 and 3, whereas a caller assuming zero would ask for row 0 and miss row 3. The returned lists themselves always count from zero, so result[0] is the section's first row whatever Revit calls it, and I say so in the comment.

I compute the end as first plus count rather than relying on a last-row number, so a section with no rows simply gives an empty list, and one with rows but no columns gives empty rows. The static-style instance that RevitFactory builds around a null ViewSchedule has no schedule to read, so the new method throws a NullReferenceException there, as GetCellText does on the same instance. What Revit answers for a section that a given schedule lacks still has to be checked; I do not invent a result for it.

The method goes on the concrete class only. Code that holds the schedule through the catalog interface will probably need the member declared there as well, which is a separate step. The header comment lists what acts on the held schedule, so it gains a mention of whole-section text. A test, which needs a running Revit, should pin the row and column counts against the section data, compare each string with GetCellText at the offset position, and cover an empty section.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Revit schedule view to the catalog's schedule interfaces, so callers work with
  * IDocument, IElementId and catalog enums instead of Revit types. Export, header grouping, table
- * data and cell text act on the one schedule held through the inherited view field. The creation,
+ * data, cell text and whole-section text act on the one schedule held through the inherited view
+ * field. The creation,
  * default-name and validity members instead forward to static ViewSchedule calls and ignore that
  * instance. Each of those forwards first checks that its arguments are the concrete Revit-backed
  * wrappers and unwraps them. Any other implementation, or null, yields null, false or an empty
@@ -301,5 +302,32 @@
             // Revit's indices.
             return _schedule.GetCellText((Autodesk.Revit.DB.SectionType)sectionType, row, col);
         }
+        /// <summary>
+        /// Reads the text of every cell in one section, as a list of rows that each hold their
+        /// cells from left to right. The lists count from zero, whatever numbers Revit gives the
+        /// section's first row and column. A section without rows gives an empty list.
+        /// </summary>
+        public IList<IList<string>> GetSectionText(SectionType sectionType)
+        {
+            DB.TableSectionData section = _schedule.GetTableData().GetSectionData((Autodesk.Revit.DB.SectionType)sectionType);
+            // The bounds come from the section itself, because GetCellText expects Revit's own
+            // indices and these need not start at zero.
+            int firstRow = section.FirstRowNumber;
+            int firstCol = section.FirstColumnNumber;
+            int endRow = firstRow + section.NumberOfRows;
+            int endCol = firstCol + section.NumberOfColumns;
+
+            var rows = new List<IList<string>>();
+            for (int row = firstRow; row < endRow; row++)
+            {
+                var cells = new List<string>();
+                for (int col = firstCol; col < endCol; col++)
+                {
+                    cells.Add(GetCellText(sectionType, row, col));
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
     }
 }
